When the system variable for showing deprecated VAT return codes is off, asking for the return codes a company uses silently leaves out any deprecated code that its posting setup still refers to. Nobody can tell from that list that the setup needs cleaning up. Those codes should appear in the company's list, but as not enabled, so they are not offered for new use. Other queries keep hiding them.

The visualization query decides about deprecated codes before it looks at anything else in the request. If `showDeprecatedVATReturnCodes` is false, it adds `Deprecated == false`, and every later `Where` only narrows further. The `InUseByCompanyId` filter keeps codes that occur in `VATPostingSetup` for the company, so a code that is both deprecated and referenced there is dropped by the first condition. The answer to "what does this company use" is then incomplete exactly where someone would want to act on it.

Turning the system variable on is no real alternative, because it brings deprecated codes into every list. I prefer to tie the exception to the request: when `InUseByCompanyId` is set, the deprecated condition is left off and the posting setup subquery decides which codes come through. The regional area and VAT settings filters say nothing about actual use by a company, so on their own they do not lift the exclusion. Combined with a company they still narrow the list, deprecated codes included.

Listing these codes is only half of it. The `Enabled` rule looks at the manual correction switch and the Id ranges, so a deprecated code in an ordinary range would come back as selectable. I therefore need to know which rows are deprecated. I am not sure that `VATReturnCodeDataVisualization` carries that flag, so I read the deprecated `VATReturnCode` rows separately and compare Ids. That costs one extra query, and only when a company is given and the variable is off. In that case a deprecated code is disabled even with the manual correction switch on, which means the comment claiming that every code is enabled has to be reworded. `Description` still comes from `ToString`.

Take code 1200, deprecated and referenced by the posting setup of company 5, with the variable off. A request with `InUseByCompanyId` 5 leaves it out today; afterwards it is in the list with `Enabled` false. If 1200 is not deprecated, it is listed with `Enabled` true both before and after, since it is below 3000 and outside 1500 to 2150. If the variable is on, a deprecated 1200 is listed and enabled today, and I leave that as it is: the administrator has chosen to show such codes, and the new lookup is skipped.

A test should pin down the deprecated 1200 case with the manual correction switch both off and on, expecting `Enabled` false each time. It should also check that a request without a company still omits the code while the variable is off, and that a deprecated code the company does not refer to stays out. Screens that fill a picker from the company query will now probably receive a few disabled entries, so it is worth checking that they respect `Enabled`.

@@ -128,8 +128,15 @@
 
             var query = Db.From<VATReturnCode>();
             
-            // Deprecated codes are excluded unless the system variable allows showing them.
-            if (showDeprecatedVATReturnCodes == false) query.Where(vrc => vrc.Deprecated == false);
+            // Deprecated codes are excluded unless the system variable allows showing them. A request
+            // for the codes in use by a company is the exception: a deprecated code that its posting
+            // setup still refers to is listed, but it is disabled further down.
+            bool listDeprecatedCodesInUse = showDeprecatedVATReturnCodes == false && request.InUseByCompanyId != null;
+
+            if (showDeprecatedVATReturnCodes == false && !listDeprecatedCodesInUse)
+            {
+                query.Where(vrc => vrc.Deprecated == false);
+            }
 
             #region return code series
             if (request.ReturnCodeSeries != null)
@@ -164,19 +171,34 @@
             #endregion
 
             // Each subquery keeps only return codes referenced by rows of the related table for
-            // the given company, regional area or VAT settings id.
+            // the given company, regional area or VAT settings id. The company subquery is also what
+            // limits the deprecated codes to those the company still uses.
             if (request.InUseByCompanyId != null) query.Where(vrd => Sql.In(vrd.Id, Db.From<VATPostingSetup>().Where(x => x.CompanyId == request.InUseByCompanyId).Select(x => x.VATReturnCodeId)));
             if (request.RegionalAreaId != null) query.Where(vrc => Sql.In(vrc.Id, Db.From<VATReturnCodeData>().Where(x => x.RegionalAreaId == request.RegionalAreaId).Select(x => x.VATReturnCodeId)));
             if (request.VATSettingsId != null) query.Where(vrc => Sql.In(vrc.Id, Db.From<VATReturnCodeData>().Where(x => x.VATEstablishmentId == request.VATSettingsId).Select(x => x.VATReturnCodeId)));
 
             List<VATReturnCodeDataVisualization> result = await Db.WBSelectAsync<VATReturnCode, VATReturnCodeDataVisualization>(query);
 
+            // Stays empty unless deprecated codes were let through for the company, so the extra
+            // query only runs when its outcome matters.
+            var deprecatedCodes = new List<VATReturnCode>();
+
+            if (listDeprecatedCodesInUse)
+            {
+                var deprecatedExpression = Db.From<VATReturnCode>().Where(vrc => vrc.Deprecated == true);
+                deprecatedCodes = await Db.WBSelectAsync<VATReturnCode>(deprecatedExpression);
+            }
+
             foreach (VATReturnCodeDataVisualization entry in result)
             {
-                // With the manual-correction switch on, every code is enabled. Otherwise, for
-                // example, 1200 and 2200 are enabled, 1600 and 3000 are disabled, 3550 is enabled
-                // and 3700 is disabled.
-                entry.Enabled = manualCorrectionVATLine || (entry.Id < 3000 && !(entry.Id >= 1500 && entry.Id <= 2150)) || (entry.Id >= 3500 && entry.Id <= 3600);
+                // A deprecated code that is listed only because the company still uses it must not
+                // be offered for new use, whatever the manual-correction switch says.
+                bool deprecatedInUse = deprecatedCodes.Any(vrc => vrc.Id == entry.Id);
+
+                // For all other codes, the manual-correction switch enables every one of them when
+                // it is on. Otherwise, for example, 1200 and 2200 are enabled, 1600 and 3000 are
+                // disabled, 3550 is enabled and 3700 is disabled.
+                entry.Enabled = !deprecatedInUse && (manualCorrectionVATLine || (entry.Id < 3000 && !(entry.Id >= 1500 && entry.Id <= 2150)) || (entry.Id >= 3500 && entry.Id <= 3600));
                 // The display text comes from the visualization object's own ToString, so its
                 // format is set there and not in this query.
                 entry.Description = entry.ToString();
